Doors close from two places in LateUpdate, one used when toads are present and one when they are not, and each carries its own copy of the closing steps. That includes the StarDoor-only rule for the closing sound. If these copies drift apart, doors could close differently depending on whether toads exist. The closing behaviour should be defined once and stay exactly as it is now.

In LateUpdate a door can close in two ways. When GameManager.toads is not empty, it closes once minDistance reaches 10 or more and the door is open. minDistance is the smaller of the nearest toad's distance and the player's distance. When there are no toads, it closes once distanceToPlayer reaches 10 or more and the door is open. Both branches then run the same three steps. They set the animator's "isOpening" bool to false, play sources[2] immediately if the object is named "StarDoor", otherwise play it with PlayDelayed(0.5f), and set isDoorClosed to true. The explanatory comment about the half-second delay sits on only one of the two copies. A reader of the other copy gets no explanation, and a tweak to the sound rule in one branch would silently miss the other.

I want one private method on the component that performs the closing, and both branches should call it. I am not merging the two conditions into one computed closing distance, although the code hints at that. That would mean restructuring the if/else-if chain around the toad-triggered opening. The conditions themselves differ for a real reason, because toads count toward keeping a door open only when toads exist. Keeping the conditions where they are and sharing only the action leaves the decision logic readable in place. The half-second comment moves into the method's summary, so it now covers every caller.

The new method goes at the end of the class, after TriggerAction. It stays private, so nothing that other parts of the program reach, such as roomGoal or TriggerAction, changes. The method touches only members that LateUpdate already used: the Animator obtained through GetComponent, sources[2], transform.name and isDoorClosed. So it has the same requirements as before, namely that sources holds at least three entries on a door. The order of the steps inside stays the same: animator first, then sound, then the flag.

As an example, take a door named "StarDoor" with no toads, open, and the player 12 units away. Today the else-if branch sets "isOpening" false, calls sources[2].Play(), and marks it closed. Afterwards the call to the shared method does the same three things in the same order. Now take any other door with toads present, the nearest toad at 11 units and the player at 14. minDistance is 11, so the close branch fires. Today and afterwards, the sound goes through PlayDelayed(0.5f) and isDoorClosed becomes true. If the nearest toad were at 4 instead and the door closed, the opening branch would still take precedence, exactly as now.

A test should drive both paths, with and without toads, for a StarDoor and a non-StarDoor. It should check that the animator bool ends false, the correct play call on sources[2] is made, and isDoorClosed flips. It should also check that a door that is already closed triggers neither.

@@ -98,25 +98,12 @@
                     isDoorClosed = false;
                 }
                 else if (minDistance >= 10 && !isDoorClosed) { 
-                    GetComponent<Animator>().SetBool("isOpening", false);
-                    if(transform.name == "StarDoor"){
-                        sources[2].Play();
-                    }else{
-                        // Every door except StarDoor delays its closing sound by half a second.
-                        sources[2].PlayDelayed(0.5f);
-                    }
-                    isDoorClosed = true;
+                    CloseDoor();
                 }
             }
             else if(distanceToPlayer >= 10 && !isDoorClosed)
             {
-                GetComponent<Animator>().SetBool("isOpening", false);
-                if(transform.name == "StarDoor"){
-                    sources[2].Play();
-                }else{
-                    sources[2].PlayDelayed(0.5f);
-                }
-                isDoorClosed = true;
+                CloseDoor();
             }
         }
     }
@@ -241,4 +228,19 @@
             castleMusic.Stop();
         }
     }
+
+    /// <summary>
+    /// Plays the door's closing animation and sound and marks it closed. Every door except
+    /// StarDoor delays its closing sound by half a second.
+    /// </summary>
+    private void CloseDoor()
+    {
+        GetComponent<Animator>().SetBool("isOpening", false);
+        if(transform.name == "StarDoor"){
+            sources[2].Play();
+        }else{
+            sources[2].PlayDelayed(0.5f);
+        }
+        isDoorClosed = true;
+    }
 }
